A surface's host assigns SurfaceApp, SurfaceAppItem and the parent and child settings before it adds the control, on every request. On a postback, however, the control then restores its saved ViewState over them, so any of these values that was saved on an earlier request quietly replaces the fresh one the host just gave it. The surface can end up working against a stale surface definition, item or parent. What the host sets for the current request should be what the surface uses, while values the surface keeps for itself still carry over between postbacks.

Every property on ISurfaceBase reads and writes the control's StateBag directly. The class comment describes the intended contract: the host sets SurfaceApp (and SurfaceAppItem) before it adds the control, on every request. The child-opening code and the page-load code follow it. They assign SurfaceApp, ParentSurfaceId, ParentSurfaceItemId, IsChildSurface and IsClone, and in one path also SurfaceAppItem and SurfaceAppItemId, on a freshly loaded control. Only after that do they call ReloadControl or add the control.

The problem lies in ASP.NET's order of events. When a control is added to a page that is already past Init, the page catches it up. It starts tracking ViewState and, on a postback, calls LoadViewState with whatever state was saved for that control. StateBag.LoadViewState assigns each saved item into the bag, overwriting any item with the same key. A host-set value survives only if that key was never saved. A key gets saved as soon as anything assigns it after tracking has started. That happens when the surface updates its own SurfaceAppItem during a request, or when a host assigns a property after the control is in the tree. From then on, every postback hands the old value back and discards the one the host just supplied.

Here is an example. On one request the surface ends up with SurfaceAppItem = item X after it joins the page, so X is marked dirty and saved. On the next postback the host assigns SurfaceAppItem = item Y and adds the control. Today LoadViewState puts X back, and the surface works on X. With the fix, Y is still in place after loading. Y is assigned again while tracking is on, so Y is what gets saved for the following request. The same applies to the integers and flags. A saved ParentSurfaceId of 5 currently beats a host-assigned 9. After the fix, 9 stands.

I want the host to win only for the keys it owns. I therefore list exactly those keys: SurfaceApp, SurfaceAppItem, SurfaceAppItemId, ParentSurfaceId, ParentSurfaceItemId, IsChildSurface and IsClone. I override LoadViewState in the base class. Before calling the base implementation, the override collects every one of those keys that already holds a non-null value, since only the host can have put it there before loading. After base.LoadViewState it writes those values back. Keys the surface keeps for itself (ChildAppItem, ChildIsView, ChildIsNew, ChildIsClone, ActiveTabPanel, RowLimit) are never in the bag before loading, so they are untouched and still persist across postbacks as they do now.

I considered two alternatives. One is to stop keeping the host-set values in ViewState altogether and hold them in fields. That would break any path in which the host does not assign, for example SurfaceAppItem and SurfaceAppItemId, which only one host path sets while the page-load path relies on what was saved. The other is to clear the saved items. Because only keys the host actually assigned this request are restored, a key the host leaves alone keeps its saved value exactly as today. The host's false or 0 for IsClone or an id still counts, because the boxed value is non-null.

The new code needs a Dictionary, so System.Collections.Generic joins the usings. The class summary also has to say that host-set values take precedence over saved ones. The derived surface partials probably do not override LoadViewState themselves. If one does, it has to call the base so that the restore still happens, and that still needs to be checked.

A test should add the control to a posting-back page whose saved state holds SurfaceAppItem X, RowLimit 50 and ParentSurfaceId 5, with the host having set SurfaceAppItem Y and ParentSurfaceId 9. After load it should see Y, 9 and 50. A second case should leave SurfaceAppItem unassigned by the host and confirm that X is still restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace framework_business
@@ -6,11 +7,18 @@
     /// <summary>
     /// Base of the surface user control and of every generated per-surface control: the surface's
     /// state, kept across postbacks in ViewState. The host sets SurfaceApp (and SurfaceAppItem)
-    /// before it adds the control, on every request.
+    /// before it adds the control, on every request; what the host sets there takes precedence over
+    /// the values saved in ViewState on an earlier request.
     /// </summary>
     public abstract class ISurfaceBase : UserControl
     {
         #region Properties
+        /// <summary>
+        /// The ViewState keys the host assigns before it adds the control. A value the host has set
+        /// for the current request must not be replaced by the one saved on an earlier request.
+        /// </summary>
+        private static readonly string[] HostSetKeys = { "SurfaceApp", "SurfaceAppItem", "SurfaceAppItemId", "ParentSurfaceId", "ParentSurfaceItemId", "IsChildSurface", "IsClone" };
+
         public oSurface SurfaceApp { get { return (oSurface)ViewState["SurfaceApp"]; } set { ViewState["SurfaceApp"] = value; } }
         public oSurfaceItem SurfaceAppItem { get { return (oSurfaceItem)ViewState["SurfaceAppItem"]; } set { ViewState["SurfaceAppItem"] = value; } }
         public int SurfaceAppItemId { get { return (int)(ViewState["SurfaceAppItemId"] ?? 0); } set { ViewState["SurfaceAppItemId"] = value; } }
@@ -29,6 +37,26 @@
 
         #region Methods
         public abstract void ReloadControl(oSurfaceItem item, bool isView, bool isNew, bool isPersisting = false);
+
+        /// <summary>
+        /// On a postback the saved ViewState is loaded after the host has set the surface's state, and
+        /// would overwrite it: the host-set values are kept aside and put back once the rest is loaded.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            Dictionary<string, object> hostValues = new Dictionary<string, object>();
+            foreach (string key in HostSetKeys)
+            {
+                object value = ViewState[key];
+                if (value != null)
+                    hostValues[key] = value;
+            }
+
+            base.LoadViewState(savedState);
+
+            foreach (KeyValuePair<string, object> hostValue in hostValues)
+                ViewState[hostValue.Key] = hostValue.Value;
+        }
 
         /// <summary>
         /// A child surface sits in the host page's placeholder (plcChildApp), not inside the surface
